When the design load fails on every discovery API base, LastFailureReason only holds the message of the very last failed step. App.xaml.cs reads this property after a false result, so a problem on an earlier base is lost there, although it may be the one that matters. After all bases have failed, the reason should name every base together with the error it ended on. Bases that ended on the same error should share one line to keep the text short. With only one base, the text should stay as it is today.

LastFailureReason is reset to null when TryLoadAndApplyAsync starts, and its own summary says that every failure overwrites it. The foreach goes through the seeds from ApiEndpoints.DiscoveryApiBaseUrls in order, and a seed is left once its last attempt has failed. When no seed is left, the method returns false without touching the property again. What remains is the final message of the final seed, and the property does not record which seed it belongs to.

This matters because of the caller. App.xaml.cs awaits the load and, when that returns false, reads LastFailureReason with "Unbekannter Fehler" as its fallback. The seeds probably include a preferred host followed by alternatives, so the last seed is likely to be the least interesting one. If the preferred host answers with a server error and the last alternative is merely unreachable, the caller learns only about the unreachable alternative.

The place where a seed is finally given up is the end of the inner attempt loop. A full success ends the whole search, so control reaches the line after that loop only when the seed has failed. At that moment LastFailureReason still holds the message of the seed's last attempt. I therefore add the pair of apiBase and that message to a local list, seedFailures, at this one point. The individual failure branches inside the attempt loop need no bookkeeping of their own.

I considered collecting every attempt instead of every seed. That would repeat nearly the same message several times per seed and bury the useful part. The last attempt's message is also what the property reports today for a seed, so keeping that choice means the text for each seed stays familiar. The property's type stays a nullable string as well, so the expression in App.xaml.cs compiles unchanged and picks up the fuller text without any work there. A separate list property would help nobody until the caller was changed to read it.

Seeds that point at the same server will often fail in the same way, and repeating one sentence per seed adds nothing. DescribeSeedFailures therefore groups by reason, joins the seeds of each group with a comma, and puts a colon and the reason after them. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the text follows the order of the seeds. A plain Dictionary would not promise that order. This needs System.Linq, which I import explicitly alongside the collection namespaces.

Take three seeds, A, B and C, where A and C end on "HTTP 503 (Service Unavailable)" and B ends on "Antwort ohne design_tokens." Under the present code LastFailureReason is just "HTTP 503 (Service Unavailable)", and B's different problem is gone. Under the new code it has two lines: "A, C: HTTP 503 (Service Unavailable)" and then "B: Antwort ohne design_tokens." If only A is configured and ends on the 503, the text is "HTTP 503 (Service Unavailable)" both before and after, because the summary is built only when seedFailures holds more than one entry.

An empty seed list needs the same care. The foreach body then never runs, seedFailures stays empty and LastFailureReason stays null, so the caller still falls back to "Unbekannter Fehler". The condition on more than one entry covers this case too, since joining an empty list would otherwise turn null into an empty string and defeat that fallback. LastFailureReason is declared nullable, so the recording line supplies "Unbekannter Fehler." if it should ever be null there.

The summary is assigned only just before the final return false. A load that stops before the seeds run out keeps the message of the step that stopped it. That seems right to me, because such a stop concerns the running application rather than a particular seed. If the caller's cancellation surfaces from Task.Delay after a failed attempt, it still leaves as an exception and never reaches the summary. Grouping compares whole messages, so two network errors that each mention their own host will stay on separate lines. That is acceptable, because those messages really do differ.

Two comments become false with this change. The header says that LastFailureReason keeps the message of the last failure seen, and the property's summary says explicitly that it does not describe failures on earlier seeds. Both have to state the new rule, including the single-seed case and the early stop, because a reader of the property has no other hint that the text can span several lines.

A test should pin down the text for two seeds with different reasons, for two seeds with the same reason, and for a single seed, where no seed name may appear. It should also check that the order of the lines follows the order of the seeds, and that an empty seed list leaves the property null. DescribeSeedFailures is private and the HTTP client is static, so such a test probably needs local endpoints that return chosen answers. Whether ApiEndpoints allows the seeds to be set for that still has to be checked.

@@ -5,7 +5,8 @@
      * the JSON body into the preset, a token map and an asset map. On a good parse the raw body
      * goes to ServerOriginJson, the tokens are applied through GameThemeContext on the UI
      * dispatcher, and then ShellAssetLoader loads the assets. The first full success returns true;
-     * otherwise LastFailureReason keeps the message of the last failure seen.
+     * otherwise LastFailureReason says why: seed by seed if several seeds were tried and all of
+     * them failed, else with the message of the last failed step.
      */
     using System;
 using System.Windows;
@@ -35,6 +36,7 @@
 using System.Drawing;            // Bitmap
 using Drawing = System.Drawing;  // <- Alias für alles aus System.Drawing
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections.Concurrent;
 
 namespace WerWirdMillionaer.UI
@@ -45,8 +47,10 @@
     public static class PublicShellDesignService
     {
         /// <summary>
-        /// Reset to null at the start of each load and overwritten by every failure, so after a
-        /// false result it describes only the last failed step, not failures on earlier seeds.
+        /// Reset to null at the start of each load and overwritten by every failure while the load
+        /// runs. Once more than one seed has been tried and all have failed, it names every seed
+        /// with the error that seed ended on, one line per distinct error. With a single seed, or
+        /// when the load stops before the seeds run out, it is the message of the last failed step.
         /// </summary>
         public static string? LastFailureReason { get; private set; }
         /// <summary>
@@ -69,6 +73,8 @@
         public static async Task<bool> TryLoadAndApplyAsync(CancellationToken cancellationToken = default)
         {
             LastFailureReason = null;
+            // One entry per seed that was given up, with the reason of its last attempt.
+            var seedFailures = new List<(string Seed, string Reason)>();
             // Seeds are tried in the order ApiEndpoints returns them; a seed is left after its
             // last attempt fails, and the first full success ends the whole search.
             foreach (string apiBase in ApiEndpoints.DiscoveryApiBaseUrls())
@@ -172,10 +178,30 @@
                             await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
                     }
                 }
-            }
-
-            // Reached only after every seed has used up its attempts.
+
+                // A full success has already returned, so this seed has failed for good and
+                // LastFailureReason still holds the message of its last attempt.
+                seedFailures.Add((apiBase, LastFailureReason ?? "Unbekannter Fehler."));
+            }
+
+            // Reached only after every seed has used up its attempts. A single seed keeps its
+            // plain message, and without any seed the reason stays null.
+            if (seedFailures.Count > 1)
+                LastFailureReason = DescribeSeedFailures(seedFailures);
             return false;
+        }
+
+        /// <summary>
+        /// Builds one line per distinct reason, in the order in which the reasons first occurred.
+        /// Each line starts with the seeds that ended on that reason, so the text stays short when
+        /// several seeds share the same problem.
+        /// </summary>
+        private static string DescribeSeedFailures(List<(string Seed, string Reason)> failures)
+        {
+            var lines = failures
+                .GroupBy(failure => failure.Reason, failure => failure.Seed)
+                .Select(seeds => string.Join(", ", seeds) + ": " + seeds.Key);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static HttpClient CreateHttpClient() =>
